The tariff tests check prices only at comfortable distances from the limits. Client tag amounts always fall between thresholds, thresholds are always listed in ascending order, and no client ever holds a different tag. Time prices never end exactly on a step, on the last forgiven minute or just past it, and never lie wholly in the day interval. An off-by-one or an order-dependent choice could misprice a client unnoticed. Please cover these limits for tag and schedule tariffs, and check how the amount splits between intervals, keeping every existing check.

The tag theory prices three tag amounts, 3, 7 and 12, against thresholds 0, 5 and 10 that cost 100, 80 and 60. Its name promises the largest threshold not above the client's tag, yet none of the three amounts equals a threshold. The word "not above" is exactly where such a rule goes wrong, and the present rows say nothing about it.

Take a tag amount of 5. If the comparison inside the calculation were strict, 5 would fall back to threshold 0 and cost 100 instead of 80, while 3, 7 and 12 would still give 100, 80 and 60. So the present rows accept both the right comparison and the wrong one. Rows for 5 and 10 separate them: 5 must cost 80 and 10 must cost 60. I add 4 and 9 as the neighbours below, so each limit is held from both sides.

The second gap is order. The present loop adds the thresholds as 0, 5, 10, always ascending. With that order, taking the last extension that matches gives the same answer as taking the largest threshold. The test claims one rule but would accept either, and the order in which somebody enters prices should hardly decide what a client pays.

To tell them apart I add the same thresholds in the order 10, 0, 5. For an amount of 12 all three match: the last one gives 80, the largest gives 60. For an amount of 5 only 0 and 5 match: the first gives 100, the largest gives 80. Neither shortcut satisfies both rows. A purely descending order would be weaker, because there the first match is always the largest one.

The third gap is the identity of the tag. The existing test clears the context's tags and expects a refusal, which shows that some tag is needed but not that it has to be the right one. I want a client holding only tag 6 with 12 to be refused, since every extension is on tag 5. Then the same client also gets tag 5 with 3, and the price must be 100. If the 12 of the other tag leaked into the comparison, the answer would be 60, so the two amounts are chosen to make that mistake visible.

These cases need the same tariff three times, and the loop that builds it currently sits inside one test. Copying it twice would bury the interesting part, which is the order of the thresholds. I move it into a builder that takes the tag and the thresholds and adds them in the order given, next to a small builder for a tag with an id. The tag builder follows the existing day type builder, down to a method sharing its name with the type it returns.

On the schedule side, the present row from 8:00 to 9:04 costs 100 because 4 minutes over the step are within the 5 let go. That row cannot say whether the fifth minute is forgiven. I read "the 5 let go" as including it, so 8:00 to 9:05 is still 100 with a count of 65, and 8:00 to 9:06 starts a second step and costs 200 with a count of 66. The exact hour to 9:00 is there too, since a full step must not round up to two.

The count in those rows is the whole length of the period, forgiven minutes included. The present row already fixes that by expecting 64 and not 60, so 65 and 66 follow the same reading. I keep the amount and the count in one row because a change that forgives minutes by cutting them from the count would otherwise slip past.

The day interval has no allowance in the rows as I write them: from 10:00 to 10:30 is one step at 80, and 10:31 already makes two steps, 160. Because two steps equal the cap of 160, the 10:31 row alone says nothing about the cap. A period from 10:00 to 13:00 is six steps, 480 before the cap, and must come out as 160 for 180 minutes. Starting at exactly 10:00 also checks that this minute belongs to the day side.

The shift deserves one more row. At present a 30-minute shift either leaves part of the night or covers the period whole. A 60-minute shift from 9:00 to 11:00 lands exactly on the boundary at 10:00, leaving 60 day minutes and 160. If the paid hour still left a night step behind, the amount would be 260. I leave out a shift longer than the period, because the present rows only settle the case where the two are equal.

The new rows touch the check on the detail lines. It runs when the shift is 0 and the period ends after 10:00, and it expects counts of 60 and 50. A period from 10:00 to 10:30 satisfies that condition too and would be compared with counts that are not its own. The condition therefore also has to ask that the period starts before 10:00, which is what crossing the boundary means. The row from 9:00 to 10:50 still meets it, so the old check keeps running where it ran.

While there I sharpen the same check. The details must add up to the total, and for that row their counts are known, but the amount of each line is not fixed. Two lines of 160 and 100 in the wrong order would add up to 260 just as well. The worked comment already derives 100 for the night and 160 for the day, so asserting those two amounts writes down something the test already explains.

I considered spelling out expected detail lines for every row through another parameter. That would force a decision on whether an interval with no minutes still gets a line of zero, and nothing in these rows settles that. Keeping the sum check for all rows and the exact split for the crossing row avoids inventing a rule. For the same reason the unordered thresholds get a test of their own and not an extra order argument in the first theory.

All of this pins behaviour that the test names and comments already state, so I expect the calculation to satisfy it, though it still has to be run against it. The unordered thresholds are the case I am least sure of, since the choice among matching extensions is made inside Calculate. Should one of these rows fail, the calculation probably departs from its stated rule, and the expected value should not be bent to fit it.

@@ -3,7 +3,8 @@
  * tariff.Extension. The cases cover day types, client tag thresholds, and schedule intervals over
  * a time period. The price carries Allow, Amount, Count and per-interval Details. A last test
  * checks how a Calendar maps dates to day types. Day and DayType are small builders: an allowed
- * day-type extension with an amount, and a day type with a set id.
+ * day-type extension with an amount, and a day type with a set id. Tag and TagTariff do the same
+ * for a tag with a set id and for a tariff of allowed prices by the thresholds of one tag.
  */
 using System;
 using System.Linq;
@@ -35,41 +36,18 @@
             return day;
         }
 
-        [Theory]
-        [InlineData(1, true, 500)]
-        [InlineData(2, true, 800)]
-        [InlineData(3, false, 0)]
-        public void DayTariff_PriceOfTheContextsDayType(int day, bool allow, int amount)
-        {
-            // Weekdays cost 500 and weekends 800. The context's day type is a new object, so it is
-            // matched by id: ids 1 and 2 find their prices, while id 3 has no extension and gives
-            // a refused price of 0.
+        static Tag Tag(int id)
+        {
+            var tag = Stock.CreateInstance<Tag>();
+            tag.Id = id;
+            return tag;
+        }
+
+        // The thresholds (tag amount, price) are added in the order given.
+        static BaseTariff TagTariff(Tag tag, params Tuple<int, decimal>[] thresholds)
+        {
             var tariff = Stock.CreateInstance<BaseTariff>();
-            tariff.Extension.Add(Day(DayType(1, "Будний"), 500));
-            tariff.Extension.Add(Day(DayType(2, "Выходной"), 800));
-
-            var time = new DateTime(2026, 12, 19, 10, 0, 0);
-            var context = TypeAccessor.CreateInstanceEx<PriceContext>();
-            context.From = context.To = context.Time = time;
-            context.Day = DayType(day, "");
-
-            var price = tariff.Calculate(context);
-            Assert.Equal(allow, price.Allow);
-            Assert.Equal(amount, price.Amount);
-        }
-
-        [Theory]
-        [InlineData(3, 100)]
-        [InlineData(7, 80)]
-        [InlineData(12, 60)]
-        public void TagTariff_LargestThresholdNotAboveTheClientsTag(int tagAmount, int amount)
-        {
-            var tag = Stock.CreateInstance<Tag>();
-            tag.Id = 5;
-            var tariff = Stock.CreateInstance<BaseTariff>();
-            // Thresholds 0, 5 and 10 on tag 5 cost 100, 80 and 60. A tag amount of 3 falls under
-            // 0, 7 under 5, and 12 under 10, so the largest threshold not above the amount wins.
-            foreach (var threshold in new[] { Tuple.Create(0, 100m), Tuple.Create(5, 80m), Tuple.Create(10, 60m) })
+            foreach (var threshold in thresholds)
             {
                 var ext = AccountTagTariffExtension.CreateInstance();
                 ext.Tag = tag;
@@ -78,6 +56,47 @@
                 ext.Amount = threshold.Item2;
                 tariff.Extension.Add(ext);
             }
+            return tariff;
+        }
+
+        [Theory]
+        [InlineData(1, true, 500)]
+        [InlineData(2, true, 800)]
+        [InlineData(3, false, 0)]
+        public void DayTariff_PriceOfTheContextsDayType(int day, bool allow, int amount)
+        {
+            // Weekdays cost 500 and weekends 800. The context's day type is a new object, so it is
+            // matched by id: ids 1 and 2 find their prices, while id 3 has no extension and gives
+            // a refused price of 0.
+            var tariff = Stock.CreateInstance<BaseTariff>();
+            tariff.Extension.Add(Day(DayType(1, "Будний"), 500));
+            tariff.Extension.Add(Day(DayType(2, "Выходной"), 800));
+
+            var time = new DateTime(2026, 12, 19, 10, 0, 0);
+            var context = TypeAccessor.CreateInstanceEx<PriceContext>();
+            context.From = context.To = context.Time = time;
+            context.Day = DayType(day, "");
+
+            var price = tariff.Calculate(context);
+            Assert.Equal(allow, price.Allow);
+            Assert.Equal(amount, price.Amount);
+        }
+
+        [Theory]
+        [InlineData(3, 100)]
+        [InlineData(4, 100)]
+        [InlineData(5, 80)]
+        [InlineData(7, 80)]
+        [InlineData(9, 80)]
+        [InlineData(10, 60)]
+        [InlineData(12, 60)]
+        public void TagTariff_LargestThresholdNotAboveTheClientsTag(int tagAmount, int amount)
+        {
+            // Thresholds 0, 5 and 10 on tag 5 cost 100, 80 and 60. A tag amount of 3 falls under
+            // 0, 7 under 5, and 12 under 10, so the largest threshold not above the amount wins.
+            // An amount equal to a threshold, 5 or 10, already has the price of that threshold.
+            var tag = Tag(5);
+            var tariff = TagTariff(tag, Tuple.Create(0, 100m), Tuple.Create(5, 80m), Tuple.Create(10, 60m));
 
             var context = new PriceContext();
             var clientTag = new AccountTagDataObject(tag, tagAmount);
@@ -90,6 +109,40 @@
             context.Tags.Clear();
             // With no tag on the context, no extension applies and the price is refused.
             Assert.False(tariff.Calculate(context).Allow);
+        }
+
+        [Theory]
+        [InlineData(3, 100)]
+        [InlineData(5, 80)]
+        [InlineData(12, 60)]
+        public void TagTariff_ThresholdsAddedInAnyOrder(int tagAmount, int amount)
+        {
+            // In this order the first matching threshold is wrong for 5 and the last one is wrong
+            // for 12, so only the largest one gives all three prices.
+            var tag = Tag(5);
+            var tariff = TagTariff(tag, Tuple.Create(10, 60m), Tuple.Create(0, 100m), Tuple.Create(5, 80m));
+            var context = new PriceContext();
+            context.Tags.Add(new AccountTagDataObject(tag, tagAmount));
+
+            var price = tariff.Calculate(context);
+            Assert.True(price.Allow);
+            Assert.Equal(amount, price.Amount);
+        }
+
+        [Fact]
+        public void TagTariff_AmountOfAnotherTagDoesNotCount()
+        {
+            var tag = Tag(5);
+            var tariff = TagTariff(tag, Tuple.Create(0, 100m), Tuple.Create(5, 80m), Tuple.Create(10, 60m));
+            var context = new PriceContext();
+            context.Tags.Add(new AccountTagDataObject(Tag(6), 12));
+            Assert.False(tariff.Calculate(context).Allow);
+
+            // Beside the 12 of tag 6, the 3 of tag 5 alone sets the price.
+            context.Tags.Add(new AccountTagDataObject(tag, 3));
+            var price = tariff.Calculate(context);
+            Assert.True(price.Allow);
+            Assert.Equal(100, price.Amount);
         }
 
         /// <summary>
@@ -101,7 +154,14 @@
         [Theory]
         [InlineData(9 * 60, 10 * 60 + 50, 0, 260, 110)]
         [InlineData(9 * 60, 11 * 60 + 30, 30, 260, 120)]
+        [InlineData(9 * 60, 11 * 60, 60, 160, 60)]
+        [InlineData(8 * 60, 9 * 60, 0, 100, 60)]
         [InlineData(8 * 60, 9 * 60 + 4, 0, 100, 64)]
+        [InlineData(8 * 60, 9 * 60 + 5, 0, 100, 65)]
+        [InlineData(8 * 60, 9 * 60 + 6, 0, 200, 66)]
+        [InlineData(10 * 60, 10 * 60 + 30, 0, 80, 30)]
+        [InlineData(10 * 60, 10 * 60 + 31, 0, 160, 31)]
+        [InlineData(10 * 60, 13 * 60, 0, 160, 180)]
         [InlineData(9 * 60, 9 * 60 + 30, 30, 0, null)]
         public void ScheduleTariff_PricesTheMinutesOfThePeriodByTheStepsOfEachInterval(int from, int to, int shift, int amount, int? minutes)
         {
@@ -133,7 +193,10 @@
             // minutes, two 30-minute day steps at 80, within the cap of 160. That makes 260 for
             // 110 minutes. With a 30-minute shift from 9:00 to 11:30, night has 30 minutes (one
             // step, 100) and day 90 (240, capped to 160). From 8:00 to 9:04, the 4 minutes over
-            // the step are within the 5 let go, so the price is 100.
+            // the step are within the 5 let go, so the price is 100. The fifth minute, to 9:05, is
+            // let go too, and the sixth starts a second step, 200. From 10:00 on, 30 minutes are
+            // one day step at 80, minute 31 starts the next, and three hours (480) stop at the
+            // cap. A 60-minute shift from 9:00 leaves no night minutes, only 60 day minutes to 11:00.
             var price = tariff.Calculate(context);
             Assert.True(price.Allow);
             Assert.Equal(amount, price.Amount);
@@ -141,10 +204,13 @@
                 Assert.Equal(minutes, (int)price.Count);
             // The detail lines always add up to the total.
             Assert.Equal(price.Amount, price.Details.Sum(d => d.Amount));
-            // Only the row with no shift that crosses 10:00 has known detail counts: 60 night
-            // minutes, then 50 day minutes.
-            if (shift == 0 && to > 10 * 60)
+            // Only the row with no shift that starts before 10:00 and ends after it has known
+            // detail lines: 60 night minutes for 100, then 50 day minutes for 160.
+            if (shift == 0 && from < 10 * 60 && to > 10 * 60)
+            {
                 Assert.Equal(new[] { 60m, 50m }, price.Details.Select(d => d.Count));
+                Assert.Equal(new[] { 100m, 160m }, price.Details.Select(d => d.Amount));
+            }
         }
 
         [Fact]
